Moving a folder through the contents accessor is all or nothing. Uploading a directory zips everything under it, including logs, build output and files another process still holds open. Extracting a stored archive unpacks every entry, even when the caller needs one subfolder.

Callers should be able to decide, file by file, what goes into a folder upload and what comes out of an extracting download. Names should look the same in both directions, and left-out items should leave nothing behind, not even an empty folder. Calls that make no selection must keep behaving as they do now.

The folder branch of the upload hands the whole job to ZipFile.CreateFromDirectory, with the source path, a temporary file, the optimal compression level and false for the base directory. That call has no place for a selection. Everything below the folder becomes an entry, and the caller's only way to leave something out is to copy the wanted files elsewhere first and upload the copy.

The download side has the mirror image of that limit. Inside the extraction loop each entry passes the target directory check, and then Directory.CreateDirectory runs for it unconditionally, as the comment there says. Nothing between those two steps lets a caller say that an entry is not wanted. Someone who needs a single subfolder of a large archive gets all the other folders on disk as well and has to clean them up.

The need is more than tidiness. CreateFromDirectory opens each file for reading and lets others share it only for reading, so one log file that a running service is still writing to makes the whole call fail with an IOException. The caller may not care about that log at all. If the selection happens before a file is opened, a rejected file can be locked and the upload still goes through.

I express the selection as a Func<string, bool> that receives an entry name and answers whether to keep it. A wildcard pattern would be shorter for simple cases, but it would force me to invent rules for subfolders, case and exclusions. A predicate leaves those rules to the caller, needs no new type, and works equally for building an archive and for unpacking one.

Both sides have to speak the same names, otherwise a filter written for upload is useless for download. I settle on names relative to the folder with forward slashes, such as logs/today.txt. On the upload side I cut the root path off the full name and replace the platform separator. On the download side I replace any backslash in entry.FullName before asking, because archives written by older framework versions can carry backslashes in their entry names.

Take a folder C:\data holding report.txt and logs\today.txt, and a filter that rejects names starting with logs/. Today the archive gets both files, whatever the caller wants. With the filter, the predicate sees report.txt and returns true, then sees logs/today.txt and returns false, in whichever order the file system lists them. The archive ends up with the single entry report.txt. The logs folder itself is never put to the predicate, since it is not empty, and it leaves no entry.

For download, take an archive with docs/a.txt and img/b.png and a filter that accepts names starting with docs/. At present the loop creates both docs and img under the target. With the skip in place, img/b.png is rejected before CreateDirectory is reached, so no img folder appears. That is why the test sits above the directory creation and not around the file extraction further down, where a rejected entry would still leave an empty folder.

I put the filter after the check that an entry lies within the target directory, not before it. The check then runs for every entry it reaches exactly as it does now, and an archive it refuses today is refused with a filter too, even if the filter would have dropped the offending entry. A filter narrows what is unpacked and has no influence on which archives count as valid.

Empty folders need a decision. CreateFromDirectory records them as entries with a trailing slash, and a filtered upload should not silently lose them. So the new archive builder looks for folders with no children, asks the filter about the name with a slash at the end, such as spool/, and writes a bare entry if it is accepted. A directory entry met on download carries the same trailing slash, so one rule covers both. A folder whose files are all rejected is not empty in this sense and gets nothing.

When no filter is given I keep calling CreateFromDirectory and do not route everything through my own builder. The two ought to produce equivalent archives, but entry order and separators belong to the framework there, and existing callers have no reason to see either shift. The builder therefore runs only when a predicate is present. It uses the same optimal compression level, so a filtered upload is not packed differently from a full one.

The shape of the overloads matters for source compatibility. A short form taking the path and then the predicate looks attractive, but with an optional filename after it, a call like Create(path, null) would fit both that and the existing string version and stop compiling. I put the predicate last, after path, size and filename, where no current call can reach it. On download the predicate takes the third position, which is a bool today, and null does not convert to bool, so nothing that compiles now becomes ambiguous. ServiceRoot hands this class out as a public property, so I treat such breaks as real.

Passing a predicate to Download implies extraction, since a filter over entries means nothing when the archive is saved as one file. The existing rule about the stored name ending in .galdezo still decides whether content is unpacked, and other content is saved whole. I say so in the documentation, and for upload I advise a filename with that ending if the content is to be extracted later. An upload path that names a single file ignores the filter, because the caller has already chosen that file.

A few limits are worth stating. The predicate is asked about files, not about the folders containing them, so a rejected subtree is still walked, and a folder that cannot be listed still raises an error. A filter that rejects everything yields a valid archive with no entries, which is also what an empty source folder gives today. If the predicate itself throws during an upload, the using closes the archive and the exception leaves through the try, whose finally deletes the temporary file.

Tests should pin down the names the predicate receives in both directions, including a nested file, an empty folder and an archive whose entries contain backslashes. They should confirm that a rejected entry leaves no folder behind on extraction, that a rejected file held open by another handle does not break an upload, and that a null predicate behaves like the existing overloads. A round trip with one filter on upload and none on download is the simplest proof that only the accepted files were stored. Comments that speak of every entry need adjusting as well.

@@ -5,6 +5,9 @@
  * whether or not the upload succeeds. Download either copies the content's Data stream into one
  * file, or, when extraction is asked for and the stored file name ends in ".galdezo", saves the
  * data to a temporary file and unpacks its zip entries under the target folder.
+ * Both directions can be narrowed by a filter over the entry names: a directory upload then zips
+ * only what the filter accepts, and an extracting download unpacks only what it accepts. Without a
+ * filter everything is transferred.
  */
 using System;
 using System.IO.Compression;
@@ -43,6 +46,18 @@
         }
 
         public Content Create(string path, int size, string filename = null)
+        {
+            return Create(path, size, filename, null);
+        }
+
+        /// <summary>
+        /// Uploads a folder with only the files that include accepts. It receives names relative to
+        /// the folder with forward slashes, such as "logs/today.txt"; an empty folder is asked for
+        /// with a trailing slash, such as "spool/". A null include accepts everything, and a path
+        /// that names a single file is uploaded without asking. Give a filename ending in
+        /// ".galdezo" if the content is to be extracted by Download later.
+        /// </summary>
+        public Content Create(string path, int size, string filename, Func<string, bool> include)
         {
             // Directories are checked before files, so a path naming a folder is always zipped
             // rather than opened.
@@ -54,9 +69,12 @@
                 tempFile = tempFile + Guid.NewGuid().ToString() + ".galdezo";
                 try
                 {
-                    // The last argument is false, so archive entries are relative to the folder's
-                    // contents and do not include the folder name itself.
-                    global::System.IO.Compression.ZipFile.CreateFromDirectory(path, tempFile, global::System.IO.Compression.CompressionLevel.Optimal, false);
+                    // In both cases archive entries are relative to the folder's contents and do
+                    // not include the folder name itself; the last argument false asks for that.
+                    if (include == null)
+                        global::System.IO.Compression.ZipFile.CreateFromDirectory(path, tempFile, global::System.IO.Compression.CompressionLevel.Optimal, false);
+                    else
+                        CreateArchive(path, tempFile, include);
 
                     // The using disposes the stream when the return leaves it, before the finally
                     // block runs, so the file is closed when it is deleted.
@@ -82,6 +100,39 @@
                 return Create(stream, size, filename ?? global::System.IO.Path.GetFileName(path));
         }
 
+        // Zips the part of a folder that include accepts. A rejected file is never opened, so it may
+        // be locked by another process.
+        private static void CreateArchive(string directory, string archiveFile, Func<string, bool> include)
+        {
+            var root = new global::System.IO.DirectoryInfo(directory);
+            var rootPath = root.FullName;
+            // With the separator included, cutting off rootPath leaves a name without a leading
+            // slash.
+            if (!rootPath.EndsWith(global::System.IO.Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal))
+                rootPath += global::System.IO.Path.DirectorySeparatorChar;
+
+            using (var archive = global::System.IO.Compression.ZipFile.Open(archiveFile, global::System.IO.Compression.ZipArchiveMode.Create))
+            {
+                foreach (var info in root.EnumerateFileSystemInfos("*", global::System.IO.SearchOption.AllDirectories))
+                {
+                    var name = info.FullName.Substring(rootPath.Length).Replace(global::System.IO.Path.DirectorySeparatorChar, '/');
+                    var folder = info as global::System.IO.DirectoryInfo;
+
+                    if (folder == null)
+                    {
+                        if (include(name))
+                            archive.CreateEntryFromFile(info.FullName, name, global::System.IO.Compression.CompressionLevel.Optimal);
+                    }
+                    else if (folder.GetFileSystemInfos().Length == 0 && include(name + "/"))
+                    {
+                        // Only empty folders need an entry of their own; the others follow from
+                        // the names of their files.
+                        archive.CreateEntry(name + "/");
+                    }
+                }
+            }
+        }
+
         public Content Get(Guid id)
         {
             return context.Get<Content>(path + "/" + id.ToString());
@@ -89,7 +140,7 @@
 
         /// <summary>
         /// The id-based overloads first fetch the Content metadata with Get, then download it; the
-        /// others default extract to false.
+        /// overloads with neither an extract nor an include argument default extract to false.
         /// </summary>
         public void Download(Guid id, string path)
         {
@@ -107,6 +158,26 @@
         }
 
         public void Download(Content content, string path, bool extract)
+        {
+            Download(content, path, extract, null);
+        }
+
+        /// <summary>
+        /// Extracts only the entries that include accepts. It receives the same kind of names as
+        /// the filter of Create, and null accepts everything. Content whose file name does not end
+        /// in ".galdezo" is saved whole, without asking.
+        /// </summary>
+        public void Download(Guid id, string path, Func<string, bool> include)
+        {
+            Download(Get(id), path, true, include);
+        }
+
+        public void Download(Content content, string path, Func<string, bool> include)
+        {
+            Download(content, path, true, include);
+        }
+
+        private void Download(Content content, string path, bool extract, Func<string, bool> include)
         {
             var input = content.Data;
 
@@ -140,8 +211,13 @@
                         if (!info.FullName.StartsWith(basePath, StringComparison.OrdinalIgnoreCase))
                             throw new global::System.IO.InvalidDataException("Archive entry '" + entry.FullName + "' is outside the target directory.");
 
-                        // Runs for every entry, so folders named only by directory entries are
-                        // created too.
+                        // Some archives hold backslashes in their entry names; the filter always
+                        // sees forward slashes. Skipping here leaves no empty folder behind.
+                        if (include != null && !include(entry.FullName.Replace('\\', '/')))
+                            continue;
+
+                        // Runs for every accepted entry, so folders named only by directory
+                        // entries are created too.
                         global::System.IO.Directory.CreateDirectory(info.DirectoryName);
                         // Directory entries have an empty Name and give no file to write.
                         if (!String.IsNullOrEmpty(entry.Name))
